Loading the client config is brittle. A config file that is one row short, has a blank or malformed number, or has a port outside the valid range makes the whole parse throw partway through. Every field before the bad row is updated and every field after it is not, with no hint of which row was at fault. Numbers are also read in the machine's regional format, so a decimal like "60.5" can be misread on a PC that uses a comma as its decimal mark. Loading should finish whatever the file holds. Each row it cannot use should keep its field's value and give a clear warning naming that row. Numbers should be read the same way on every machine.

LoadFromString splits the text with CSVUtil.SplitCSV and then walks the rows by position, taking column 1 of each. Every numeric field goes through int.Parse, float.Parse or ushort.Parse, and every string field indexes the row directly. So three kinds of fault all end in an exception in the middle of the method: a missing row, a row with only one column, and a cell that does not parse. Fields assigned before the fault already hold new values, and fields after it keep the old ones. Nothing records which row failed.

The number parsing has a second, quieter problem. float.Parse with no format provider uses the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "60.5" does not mean sixty and a half. It either fails or is read as a grouped integer, so CameraRot.x or FOV could come out as 605. The config file is shared across machines, so how it is read cannot depend on where the client runs.

I want each row read through small helpers that never throw. ReadCell returns column 1 of a row, or null when Rows is null, when the index is past the end, or when the row is null or has fewer than two columns. In the null case it logs a warning that names the row index. ReadFloat, TryReadInt and ReadUShort build on it. They use TryParse with CultureInfo.InvariantCulture, and if a cell is present but does not parse they log the offending text. Each call site passes the field's current value as the fallback, so a row that cannot be used leaves the field exactly as it was. The first time through, that is the default from ConfigInfo. String fields use ReadCell with ?? to fall back the same way. An empty but present cell is still taken as-is, as today, because that is not a parse failure and I do not want to change what a well-formed file produces.

I chose the same number styles the plain Parse overloads use: Float plus AllowThousands for floats, and Integer for ints. Apart from the culture, a file that parses today gives the same values tomorrow. The port goes through TryReadInt with an explicit range check against ushort.MinValue and ushort.MaxValue. A value such as 70000 then gets its own warning and keeps the current port, where ushort.Parse would have thrown an overflow. DebugMode only changes when TryReadInt succeeds, so MyCommon.IntToBool is still called exactly as before and I make no assumption about how it maps values.

One other approach would be to parse into a fresh ConfigInfo and swap it in only on success. That keeps the all-or-nothing behaviour, but a single bad row would still throw away a whole otherwise usable file, and the exception would still reach the loader. Matching rows by the key in column 0 would make the order irrelevant, but it changes what the file format promises, and other tools may write it positionally. Reading positionally and degrading per row is the smaller and safer step. The row order stays fifteen rows exactly as before, and MnaPort still copies ServerPort without consuming a row. If the port row is bad, MnaPort therefore gets the kept ServerPort.

Take a file with only nine rows. Today that reads up to ServerHost and then throws an index-out-of-range on Rows[9]. ServerPort stays 6661, MnaPort is never assigned, and the five later hosts stay at their defaults. With the helpers, rows 9 through 14 each log a missing-row warning. ServerPort and MnaPort are both 6661, the hosts keep their defaults, and the load completes normally. Now take a camera row reading "60.5" on a comma-decimal machine. Today CameraRot.x is wrong or the parse throws. With the invariant culture it is 60.5 everywhere.

Callers see no change for good files. GameMain and the tests still call LoadFromFile the same way and read the same public fields. The existing check that CameraRot.x is 60 and that MnaPort equals ServerPort still holds. The header comment and the comment above the row reads must now say that unusable rows keep their value, and that numbers use the invariant culture. A test should feed a file that is truncated after the host row and assert that ServerPort and MnaPort keep 6661. It should feed a non-numeric FOV and assert that FOV keeps 50. It should also run under a comma-decimal culture and assert that "60.5" reads as 60.5.

The import of System.Globalization is needed for CultureInfo and NumberStyles. Debug.LogWarning comes from UnityEngine, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Holds client settings in one shared ConfigInfo and fills it from a CSV file: LoadFromFile hands
  * LoadFromString to FileLoader and then starts the load. Each field keeps its default until that
- * parse runs.
+ * parse runs, and a row the parse cannot use leaves its field at the value it already had.
  */
+using System.Globalization;
 using UnityEngine;
 using TyBase;
 
@@ -45,29 +46,78 @@
         FileLoader.StartLoad(OnFinish);
     }
 
+    // Column 1 of row Index, or null (after a warning) when the row is missing or too short.
+    private static string ReadCell(string[][] Rows, int Index)
+    {
+        if (Rows == null || Index >= Rows.Length || Rows[Index] == null || Rows[Index].Length < 2)
+        {
+            Debug.LogWarning("MyConfig: row " + Index + " is missing, keeping the current value");
+            return null;
+        }
+        return Rows[Index][1];
+    }
+
+    private static float ReadFloat(string[][] Rows, int Index, float Default)
+    {
+        string Cell = ReadCell(Rows, Index);
+        float Value;
+        if (Cell == null)
+            return Default;
+        if (float.TryParse(Cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value))
+            return Value;
+        Debug.LogWarning("MyConfig: row " + Index + " value '" + Cell + "' is not a number, keeping the current value");
+        return Default;
+    }
+
+    private static bool TryReadInt(string[][] Rows, int Index, out int Value)
+    {
+        Value = 0;
+        string Cell = ReadCell(Rows, Index);
+        if (Cell == null)
+            return false;
+        if (int.TryParse(Cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+            return true;
+        Debug.LogWarning("MyConfig: row " + Index + " value '" + Cell + "' is not an integer, keeping the current value");
+        return false;
+    }
+
+    private static ushort ReadUShort(string[][] Rows, int Index, ushort Default)
+    {
+        int Value;
+        if (!TryReadInt(Rows, Index, out Value))
+            return Default;
+        if (Value >= ushort.MinValue && Value <= ushort.MaxValue)
+            return (ushort)Value;
+        Debug.LogWarning("MyConfig: row " + Index + " value " + Value + " is out of range, keeping the current value");
+        return Default;
+    }
+
     private static void LoadFromString(string Text)
     {
         string[][] Rows = CSVUtil.SplitCSV(Text);
         // Rows are read by position, taking column 1 of each, so the file's row order must match
-        // these assignments. A short file or a non-numeric cell throws.
+        // these assignments. A missing or short row, or a number that does not parse, keeps the
+        // field's current value and logs a warning. Numbers always use '.' as the decimal mark.
         int i = 0;
-        Info.DebugMode = MyCommon.IntToBool(int.Parse(Rows[i++][1]));
-        Info.CameraRot.x = float.Parse(Rows[i++][1]);
-        Info.FOV = float.Parse(Rows[i++][1]);
-        Info.ViewDistance = float.Parse(Rows[i++][1]);
-        Info.ViewDistanceMin = float.Parse(Rows[i++][1]);
-        Info.ViewDistanceMax = float.Parse(Rows[i++][1]);
-        Info.TargetSearchRange = float.Parse(Rows[i++][1]);
-        Info.MaxAudioListenerDis = float.Parse(Rows[i++][1]);
-        Info.ServerHost = Rows[i++][1];
-        Info.ServerPort = ushort.Parse(Rows[i++][1]);
+        int DebugValue;
+        if (TryReadInt(Rows, i++, out DebugValue))
+            Info.DebugMode = MyCommon.IntToBool(DebugValue);
+        Info.CameraRot.x = ReadFloat(Rows, i++, Info.CameraRot.x);
+        Info.FOV = ReadFloat(Rows, i++, Info.FOV);
+        Info.ViewDistance = ReadFloat(Rows, i++, Info.ViewDistance);
+        Info.ViewDistanceMin = ReadFloat(Rows, i++, Info.ViewDistanceMin);
+        Info.ViewDistanceMax = ReadFloat(Rows, i++, Info.ViewDistanceMax);
+        Info.TargetSearchRange = ReadFloat(Rows, i++, Info.TargetSearchRange);
+        Info.MaxAudioListenerDis = ReadFloat(Rows, i++, Info.MaxAudioListenerDis);
+        Info.ServerHost = ReadCell(Rows, i++) ?? Info.ServerHost;
+        Info.ServerPort = ReadUShort(Rows, i++, Info.ServerPort);
 
-        Info.UpdateHost = Rows[i++][1];
-        Info.DownloadHost = Rows[i++][1];
-        Info.MnaHost = Rows[i++][1];
+        Info.UpdateHost = ReadCell(Rows, i++) ?? Info.UpdateHost;
+        Info.DownloadHost = ReadCell(Rows, i++) ?? Info.DownloadHost;
+        Info.MnaHost = ReadCell(Rows, i++) ?? Info.MnaHost;
         // MnaPort copies ServerPort and takes no row, so fifteen rows are read in total.
         Info.MnaPort = Info.ServerPort;
-        Info.ReserveUpdateHost = Rows[i++][1];
-        Info.SupportURL = Rows[i++][1];
+        Info.ReserveUpdateHost = ReadCell(Rows, i++) ?? Info.ReserveUpdateHost;
+        Info.SupportURL = ReadCell(Rows, i++) ?? Info.SupportURL;
     }
 }
